The key setup for the PostgreSQL entry-to-tag link tables is written out in full for generations 26, 27 and 28, and the two-column shape is written out once more for the latest table. The copies differ only in the generation number, so any correction has to be repeated by hand, and a missed number would point a foreign key at another generation's table. Please state the column shape and the key rules once each. Existing methods must remain callable as they are, and the resulting columns, constraint names, principal tables and cascade behaviour must not change.

The four columns methods, CreateEntryTagColumns26, 27, 28 and Latest, all have the same body: a new EntryTagKey built from two bigint columns with nullable set to false. Nothing in them depends on the generation. The three keys methods are almost as repetitive. Each adds a primary key over CacheEntryId and CacheTagId, then a cascading foreign key to the entries table and another to the tags table, and the only thing that varies between them is the number inside the string literals.

That number appears seven times per generation: once in the primary key name, twice in each foreign key name and once in each principal table. A slip in one of them still compiles. If the generation 28 method said AppCacheTags27 in its principalTable, the links would be checked against the wrong tags table, and the mistake would only show up when somebody inserts a row or reads the schema carefully. I see no such slip in the present literals, so this is purely about structure, not about repairing a wrong name.

The explanation is lopsided too. The comments on why the key is composite and what the two cascades achieve sit only in the generation 26 body, while 27 and 28 carry the same rules with a short summary pointing back at the pattern. Someone who lands in the 28 method has to know to look at 26 for the reasoning. With one body for the rules, the comments sit beside the only code they describe.

I split this into two private static helpers, because there are two separate things being repeated. CreateEntryTagKeyColumns takes the ColumnsBuilder and returns the EntryTagKey with its two columns. AddEntryTagConstraints takes the table builder and a suffix, and adds the primary key and both foreign keys. Neither touches instance state, so static is honest about what they need. The per-generation methods keep their names, parameters, return types and internal visibility, and each one becomes a single call.

A cheaper-looking route is to have the later generations call the generation 26 columns method directly, since the result is the same. I don't like how that reads: generation 28 would appear to depend on generation 26, when really both depend on a common shape. It also wouldn't help with the keys, because the generation 26 keys method has its number baked into the literals. A neutral helper for each half treats all the generations alike.

Another option is to drop the numbered methods and let callers pass the generation themselves. That would ripple into whatever builds the tables, which probably hands these methods to CreateTable by name, and I still would have to check every such place. Keeping the thin methods avoids that. The designer half of InitialSchema declares a public parameterless constructor, and nothing here alters how the class is constructed.

For the parameter I choose a string suffix over an integer. It is only ever placed into names, never compared or counted, and a string goes into the interpolation exactly as written, with no number formatting involved. The cost of composing names is that searching the source for a complete constraint name no longer finds it. I accept that, because the pattern is short and the suffix is passed in a method whose own name carries the same number.

Take generation 27. At present its entries foreign key is named by the literal FK_AppCacheEntryTag27_AppCacheEntries27_CacheEntryId and its principal table is AppCacheEntries27. With the helper, the suffix "27" goes into FK_AppCacheEntryTag{suffix}_AppCacheEntries{suffix}_CacheEntryId and AppCacheEntries{suffix}, which yields the same two strings. With "28", the primary key name comes out as PK_AppCacheEntryTag28 and the tags key as FK_AppCacheEntryTag28_AppCacheTags28_CacheTagId, again what the literals say now. This equality matters because a database that already has these constraints knows them by name.

The expressions given to EF Core need the same care. PrimaryKey receives a lambda that constructs an EntryTagKey from x.CacheEntryId and x.CacheTagId, and the foreign keys receive plain member accesses. I keep those lambdas exactly as they are inside the helper, so the key's column order stays entry first, tag second. The suffix is used only in the name and table arguments, never inside a lambda, so the expression trees EF Core inspects have the same form as before. The calls also stay in the same order: primary key, entries foreign key, tags foreign key.

On the columns side, EF Core takes each column's name from the EntryTagKey member that holds it, as the comment on the columns method says. The helper returns the same type with the same two arguments in the same positions, and a forwarding method hands that object straight back. Each call still creates fresh column builders from the ColumnsBuilder it was given, so nothing is shared between tables. For the latest table I only route the columns through the helper; I see no keys method for it in the part I am working on, so I leave that question alone.

A few comments have to move or be reworded. The note about both columns being non-null belongs with the shared columns helper, since that is where the columns are now defined. The cascade comments name AppCacheEntries26 and AppCacheTags26, which would be wrong in a body serving three generations, so they speak of a cache entry and a cache tag instead. The generation 28 summary calls the method a copy of the key setup, which stops being true. The generation 27 summary says constraint names end in 27, although the foreign key names actually end in a column name, so I state where the suffix goes.

A test should pin down the finished operations, not the helpers. Reading the migration's UpOperations and picking out the create-table operations for generations 26, 27 and 28, it should compare the primary key name and its column order, both foreign key names, their principal tables and columns, and the Cascade action against fully written-out strings. Composing the expected names with the same pattern would hide an error in the pattern. The columns of all four tables should be checked as non-null bigint. Such a test should hold equally for the present code and for the shared version, which is precisely the property I want from this work.

@@ -23,33 +23,47 @@
             /// Both columns are non-null because together they form the primary key; EF Core names
             /// each column after the EntryTagKey member it is assigned to.
             /// </summary>
-            internal EntryTagKey CreateEntryTagColumns26(ColumnsBuilder table)
+            private static EntryTagKey CreateEntryTagKeyColumns(ColumnsBuilder table)
             {
                 return new EntryTagKey(
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false));
             }
 
+            internal EntryTagKey CreateEntryTagColumns26(ColumnsBuilder table)
+            {
+                return CreateEntryTagKeyColumns(table);
+            }
+
             internal void AddEntryTagKeys26(CreateTableBuilder<EntryTagKey> table)
+            {
+                AddEntryTagConstraints(table, "26");
+            }
+
+            /// <summary>
+            /// Adds the primary key and both cascading foreign keys of one link table. The suffix
+            /// goes into every constraint name and both principal table names, so it must be the
+            /// suffix of the link table being created.
+            /// </summary>
+            private static void AddEntryTagConstraints(CreateTableBuilder<EntryTagKey> table, string suffix)
             {
                 // The composite key (CacheEntryId, CacheTagId) lets one entry carry a given tag at
                 // most once; the lambda must build EntryTagKey in the same member order as the
                 // columns method.
-                table.PrimaryKey("PK_AppCacheEntryTag26", x => new EntryTagKey(x.CacheEntryId, x.CacheTagId));
-                // Cascade means deleting a row in AppCacheEntries26 also removes all of its tag
-                // links.
+                table.PrimaryKey($"PK_AppCacheEntryTag{suffix}", x => new EntryTagKey(x.CacheEntryId, x.CacheTagId));
+                // Cascade means deleting a cache entry also removes all of its tag links.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag26_AppCacheEntries26_CacheEntryId",
+                    name: $"FK_AppCacheEntryTag{suffix}_AppCacheEntries{suffix}_CacheEntryId",
                     column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries26",
+                    principalTable: $"AppCacheEntries{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Deleting a tag in AppCacheTags26 likewise drops its links, so with both cascades
-                // a link row never outlives either side.
+                // Deleting a cache tag likewise drops its links, so with both cascades a link row
+                // never outlives either side.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag26_AppCacheTags26_CacheTagId",
+                    name: $"FK_AppCacheEntryTag{suffix}_AppCacheTags{suffix}_CacheTagId",
                     column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags26",
+                    principalTable: $"AppCacheTags{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -60,58 +74,30 @@
             /// </summary>
             internal EntryTagKey CreateEntryTagColumns27(ColumnsBuilder table)
             {
-                return new EntryTagKey(
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false));
+                return CreateEntryTagKeyColumns(table);
             }
 
             /// <summary>
-            /// Mirrors the generation 26 keys, but every constraint name and principal table ends
-            /// in 27, so the constraint names stay distinct between the parallel tables.
+            /// Same keys as generation 26, with 27 in every constraint name and principal table,
+            /// so the constraint names stay distinct between the parallel tables.
             /// </summary>
             internal void AddEntryTagKeys27(CreateTableBuilder<EntryTagKey> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag27", x => new EntryTagKey(x.CacheEntryId, x.CacheTagId));
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag27_AppCacheEntries27_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries27",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag27_AppCacheTags27_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags27",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagConstraints(table, "27");
             }
 
             internal EntryTagKey CreateEntryTagColumns28(ColumnsBuilder table)
             {
-                return new EntryTagKey(
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false));
+                return CreateEntryTagKeyColumns(table);
             }
 
             /// <summary>
-            /// Generation 28 copy of the key setup; the 28 suffix ties it to AppCacheEntries28 and
+            /// Generation 28 keys; the 28 suffix ties them to AppCacheEntries28 and
             /// AppCacheTags28.
             /// </summary>
             internal void AddEntryTagKeys28(CreateTableBuilder<EntryTagKey> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag28", x => new EntryTagKey(x.CacheEntryId, x.CacheTagId));
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag28_AppCacheEntries28_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries28",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag28_AppCacheTags28_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags28",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagConstraints(table, "28");
             }
 
             /// <summary>
@@ -120,9 +106,7 @@
             /// </summary>
             internal EntryTagKey CreateEntryTagColumnsLatest(ColumnsBuilder table)
             {
-                return new EntryTagKey(
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false));
+                return CreateEntryTagKeyColumns(table);
             }
         }
     }
